A match group stores its cells only as flat coordinates, and its row and column are filled in for whole lines alone. Anyone who wants to place a triplet, a bomb or a bent group on the board has to divide by the current board width, which is wrong once a board of another size has been built. A group should be able to tell the row and column of each of its cells, how far it reaches, and where its horizontal and vertical runs meet, always for the board its cells were recorded on. All existing answers stay as they are.

A combination keeps its cells in m_coords, a plain list of integers, and hands them out through count and coord. Each integer is a row times the board width plus a column, as rowSet and columnSet show when they build their lists from VELDETOMatch3Board.WIDTH. The number means nothing without that width, yet the combination never records which width it was built with.

The only positions it offers are row and column, which return m_row and m_column. The constructor sets both to -1, and rowSet and columnSet are what give them a value. So a group filled cell by cell through coordAdd answers -1 to both questions even when its cells sit neatly in one place.

That pushes the arithmetic onto whoever wants a position. The corner field code takes coord(0) for a horizontal line, and the model fills groups with coordAdd, so position handling probably ends up in several classes. Each of them has to reach for the static width at the moment it asks, and nothing ties that moment to the moment the cells were stored.

An example makes this concrete. On a board 8 wide, a bent group holds the cells 16, 17, 18, 26 and 34. These are columns 0 to 2 of row 2, then column 2 of rows 3 and 4. Today row and column both give -1 and coord(0) gives 16. If a 6-wide board is built before somebody decodes cell 18, dividing by the static width gives row 3, column 0, although the cell was recorded at row 2, column 2.

So the combination itself should remember the size. The question is when to take it. The constructor looks natural, but a combination may be constructed before its board is ready, and rowSet reads the static at the time it is called. Taking the size when the first cell is stored matches what the coordinates actually mean, and it leaves the lists that rowSet and columnSet produce exactly as they are now, because those loops keep reading the same statics.

Cells enter the list in three places: coordAdd, rowSet and columnSet. I route all three through one private cellAdd, which takes the board size with the first cell and widens the extents with every cell. The constructor and both setters start from coordsClear, so a second rowSet or columnSet drops the old size and extents along with the old cells. The duplicate check stays in coordAdd, where it is today.

I keep the extents as fields and do not compute them per query, since cells are only ever added or replaced as a whole. Sorting changes the order of the list and nothing else, so coordSort needs no extra work. It does change what an index refers to, and that holds for the new per-index questions as much as for coord, so a comment there is worthwhile.

One trap is a board width of zero, which is what a static int holds if nothing has set it. Storing a cell through coordAdd involves no division at present, and it must not start to throw. The two small helpers that turn a coordinate into a row or a column therefore return -1 when the kept width is not positive. The cell is still stored, and the extents stay at -1, which reads the same as having no position.

I considered making row and column answer for every group, but that would change what a -1 tells existing callers, and a group three rows tall has no single row anyway. They keep their meaning, now spelled out in a comment, and rowFirst, rowLast, columnFirst and columnLast answer for any shape. For the example group they give 2, 4, 0 and 2, while row and column still give -1.

The meeting cell needs to know how long the unbroken line through a cell is in each direction. Neighbour tests on flat coordinates are where this goes wrong easily: on a board 8 wide, 7 and 8 are consecutive numbers, but one is the end of row 0 and the other the start of row 1. So containsCell takes a column and a row, rejects anything outside the kept board, and only then builds the coordinate. Walking right from column 7 asks for column 8, gets false, and stops.

With that, horRun and vertRun count the cell itself plus its neighbours both ways, and coordCross looks for a cell where both counts reach RUN_MIN, which is 3. In the example, cell 18 has a horizontal run of 3 and a vertical run of 3, so it is the answer. Cell 17 has 3 across but only 1 down, and cell 26 has 1 across and 3 down, so neither qualifies. A straight triplet or a full row gives -1, as does a group without cells.

A solid block can hold several such cells. I pick the one whose two runs add up to the most, and among equals the lowest coordinate. Taking the first in list order would be shorter, but then the result would depend on whether somebody called coordSort beforehand, and the score code does call it. A fixed rule keeps the answer the same before and after sorting.

I do not tie any of this to m_type. The type says how the group was classified, while these questions are about cells, and a lightning group with scattered cells should get honest extents just as well. It also means the shape queries never contradict the stored list. They cost a few linear searches per cell, which is small for groups of board size, though horRun and coordCross are not meant to be called every frame.

A test should build the example group on an 8 by 8 board and pin the extents, the row and column of each cell and the meeting cell 18, then build a board of another width and expect the same answers. It should check that 7 and 8 do not form a run, that the meeting cell does not move after coordSort, and that a straight line and an empty group give -1. It should also confirm that rowSet(2) still yields 16 to 23 with row at 2 and column at -1, and that calling columnSet afterwards replaces the extents completely.

@@ -4,7 +4,8 @@
  * SCORES by type, doubles it for a combo, multiplies it by the truncated multiplier, and for
  * lightning multiplies again by the number of cells minus one. rowSet and columnSet fill
  * coordinates from the static board size, so they match only the board built most recently. A
- * cascade result sets the back-reference when it is constructed.
+ * cascade result sets the back-reference when it is constructed. The board size is kept with the
+ * first cell stored, and the rows, columns and runs of the group are worked out from that size.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         public static int[]     SCORES {get {return SCORES_;} }
 
         /// <summary>
+        /// Shortest line of cells that coordCross accepts as a run.
+        /// </summary>
+        public const int        RUN_MIN = 3;
+
+        /// <summary>
         /// Twenty entries. multi and MULTI truncate to int, so 1.25 and 1.75 both give 1, and 2.2
         /// gives 2.
         /// </summary>
@@ -41,7 +47,7 @@
 
         public VELDETOMatch3Combination(int id, VELDETOMatch3Combination.TYPE type, bool isSwap = false, bool isDouble = false)
         {
-            m_coords = new List<int>();
+            coordsClear();
             m_type = type;
             m_row = -1;
             m_column = -1;
@@ -61,6 +67,19 @@
         private bool            m_isCombo;
         private bool            m_isDouble;
         private int             m_id;
+        /// <summary>
+        /// Size of the board the cells were recorded on, taken with the first cell. Both are 0
+        /// while there is no cell.
+        /// </summary>
+        private int             m_boardWidth;
+        private int             m_boardHeight;
+        /// <summary>
+        /// Outermost rows and columns of the cells, 0-based. All are -1 while there is no cell.
+        /// </summary>
+        private int             m_rowFirst;
+        private int             m_rowLast;
+        private int             m_columnFirst;
+        private int             m_columnLast;
 
         private VELDETOMatch3CascadeResult m_cascade;
 
@@ -80,9 +99,58 @@
         {
             if(m_coords.IndexOf(coord) < 0)
             {
-                m_coords.Add(coord);
-            }
-        }
+                cellAdd(coord);
+            }
+        }
+        /// <summary>
+        /// Drops the cells together with the board size and the extents that belong to them.
+        /// </summary>
+        private void coordsClear()
+        {
+            m_coords = new List<int>();
+            m_boardWidth = 0;
+            m_boardHeight = 0;
+            m_rowFirst = -1;
+            m_rowLast = -1;
+            m_columnFirst = -1;
+            m_columnLast = -1;
+        }
+        /// <summary>
+        /// Stores a cell without looking for duplicates. The first cell fixes the board size, every
+        /// cell widens the extents.
+        /// </summary>
+        private void cellAdd(int coord)
+        {
+            if(m_coords.Count == 0)
+            {
+                m_boardWidth = VELDETOMatch3Board.WIDTH;
+                m_boardHeight = VELDETOMatch3Board.HEIGHT;
+                m_rowFirst = m_rowLast = rowOf(coord);
+                m_columnFirst = m_columnLast = columnOf(coord);
+            }
+            int y = rowOf(coord);
+            int x = columnOf(coord);
+            m_rowFirst = (y < m_rowFirst) ? y : m_rowFirst;
+            m_rowLast = (y > m_rowLast) ? y : m_rowLast;
+            m_columnFirst = (x < m_columnFirst) ? x : m_columnFirst;
+            m_columnLast = (x > m_columnLast) ? x : m_columnLast;
+            m_coords.Add(coord);
+        }
+        /// <summary>
+        /// rowOf and columnOf give -1 if the cells were stored while the board had no width.
+        /// </summary>
+        private int rowOf(int coord)
+        {
+            return (m_boardWidth > 0) ? coord / m_boardWidth : -1;
+        }
+        private int columnOf(int coord)
+        {
+            return (m_boardWidth > 0) ? coord % m_boardWidth : -1;
+        }
+        /// <summary>
+        /// Changes which cell an index refers to in coord, coordRow, coordColumn, horRun and
+        /// vertRun.
+        /// </summary>
         public void coordSort()
         {
             m_coords.Sort();
@@ -94,10 +162,10 @@
         public void rowSet(int y)
         {
             m_row = y;
-            m_coords = new List<int>();
+            coordsClear();
             for(int i=0; i<VELDETOMatch3Board.WIDTH; i++)
             {
-                m_coords.Add(y * VELDETOMatch3Board.WIDTH + i);
+                cellAdd(y * VELDETOMatch3Board.WIDTH + i);
             }
         }
         /// <summary>
@@ -106,14 +174,18 @@
         public void columnSet(int x)
         {
             m_column = x;
-            m_coords = new List<int>();
+            coordsClear();
             for(int i=0; i<VELDETOMatch3Board.HEIGHT; i++)
             {
                 int coord = i * VELDETOMatch3Board.WIDTH + x;
-                m_coords.Add(coord);
-            }
-        }
-
+                cellAdd(coord);
+            }
+        }
+
+        /// <summary>
+        /// The row given to rowSet, or -1 for a group that was not filled that way. column is the
+        /// same for columnSet.
+        /// </summary>
         public int row()
         {
             return m_row;
@@ -121,6 +193,27 @@
         public int column()
         {
             return m_column;
+        }
+
+        /// <summary>
+        /// The outermost rows and columns that hold a cell, for any kind of group. All four give -1
+        /// while there is no cell.
+        /// </summary>
+        public int rowFirst()
+        {
+            return m_rowFirst;
+        }
+        public int rowLast()
+        {
+            return m_rowLast;
+        }
+        public int columnFirst()
+        {
+            return m_columnFirst;
+        }
+        public int columnLast()
+        {
+            return m_columnLast;
         }
 
         public bool contains(int coord)
@@ -242,6 +335,44 @@
             return (m_type == TYPE.LIGHTNING);
         }
 
+        /// <summary>
+        /// False for a place outside the board, so column 8 of a board 8 wide is not taken for the
+        /// start of the next row.
+        /// </summary>
+        public bool containsCell(int x, int y)
+        {
+            if((x < 0) || (x >= m_boardWidth) || (y < 0) || (y >= m_boardHeight))
+            {
+                return false;
+            }
+            return contains(y * m_boardWidth + x);
+        }
+        /// <summary>
+        /// Length of the unbroken horizontal line of cells through the cell at index, that cell
+        /// included. vertRun is the same for the vertical line.
+        /// </summary>
+        public int horRun(int index)
+        {
+            return neighbours(index, -1, 0) + 1 + neighbours(index, 1, 0);
+        }
+        public int vertRun(int index)
+        {
+            return neighbours(index, 0, -1) + 1 + neighbours(index, 0, 1);
+        }
+        private int neighbours(int index, int stepX, int stepY)
+        {
+            int ret_count = 0;
+            int x = coordColumn(index) + stepX;
+            int y = coordRow(index) + stepY;
+            while(containsCell(x, y))
+            {
+                ret_count++;
+                x += stepX;
+                y += stepY;
+            }
+            return ret_count;
+        }
+
         public int count()
         {
             return m_coords.Count;
@@ -249,6 +380,43 @@
         public int coord(int index)
         {
             return m_coords[index];
+        }
+        /// <summary>
+        /// Row and column of the cell at index, 0-based, on the board the cells were recorded on.
+        /// </summary>
+        public int coordRow(int index)
+        {
+            return rowOf(m_coords[index]);
+        }
+        public int coordColumn(int index)
+        {
+            return columnOf(m_coords[index]);
+        }
+        /// <summary>
+        /// Coordinate of the cell where a horizontal and a vertical run of at least RUN_MIN cells
+        /// meet, or -1 if there is none. Among several the longest runs win, then the lowest
+        /// coordinate. With WIDTH 8, the cells 16, 17, 18, 26 and 34 give 18.
+        /// </summary>
+        public int coordCross()
+        {
+            int ret_coord = -1;
+            int best = 0;
+            for(int i=0; i<m_coords.Count; i++)
+            {
+                int hor = horRun(i);
+                int vert = vertRun(i);
+                if((hor < RUN_MIN) || (vert < RUN_MIN))
+                {
+                    continue;
+                }
+                int sum = hor + vert;
+                if((sum > best) || ((sum == best) && (m_coords[i] < ret_coord)))
+                {
+                    best = sum;
+                    ret_coord = m_coords[i];
+                }
+            }
+            return ret_coord;
         }
 
         public string toString()
